The local- and network-folder monitoring switches can be read by the rest of the program but not changed through the configuration. We want to turn either one on or off after startup and have the choice saved, so it still holds on the next run.

EnableLocalFoldersMonitoring and EnableNetworkFoldersMonitoring are public to read, but their setters are private, so only the configuration class itself can assign them. Inside Initialize, the network default is written with SetBoolValue when there is nothing stored, and that write only ever carries the value already in memory. Code that wants to switch network monitoring off would have to go to the settings provider directly with a key it has no business knowing, and the property would still report the old value.

The shortest route would be to make the setters public, but then an assignment would change memory and save nothing. Putting the write inside the setters is no better, because any assignment within the class, such as giving a starting value or loading a stored one, would trigger a save too. I prefer one explicit method per switch, which keeps the properties plain and makes the saving visible in the call. Two methods also let a caller change one switch without having to restate the other.

Take a configuration where the network switch is true and a caller wants it off. At present, assigning false from outside does not compile. With SetNetworkFoldersMonitoring(false), the provider receives false under EnableNetworkFoldersMonitoringSettingKey and the property then reads false, while the local switch keeps its value. I write to the provider first and assign the property second, so if the write throws, the property still shows the old value instead of a choice that was never saved. The methods rely on Initialize having run, and I state that in a comment.

FileSystemMonitor skips repositories according to these two properties. A change made while it is running probably only takes effect the next time it goes through its repositories, and that still has to be checked before a settings screen relies on it. A test should pin down that each method touches only its own key and property, that a failing write leaves the property alone, and that a second configuration initialized over the same provider reports the saved value.

@@ -28,6 +28,8 @@
         // Properties
         //--------------------------------------------------------------------------------------------------------------------------
 
+        // Read-only from outside. SetLocalFoldersMonitoring and SetNetworkFoldersMonitoring
+        // change a switch and save it in one step.
         public bool EnableLocalFoldersMonitoring { get; private set; }
         public bool EnableNetworkFoldersMonitoring { get; private set; }
         public readonly int Version = 1;
@@ -82,5 +84,21 @@
                 mSettingsProvider.SetBoolValue(EnableNetworkFoldersMonitoringSettingKey, this.EnableNetworkFoldersMonitoring);
             }
         }
+
+        // Both methods below need Initialize to have run, because they write to the provider.
+        // The value is stored before the property changes, so a failed write leaves the
+        // property at its old value.
+
+        public void SetLocalFoldersMonitoring(bool enabled)
+        {
+            mSettingsProvider.SetBoolValue(EnableLocalFoldersMonitoringSettingKey, enabled);
+            this.EnableLocalFoldersMonitoring = enabled;
+        }
+
+        public void SetNetworkFoldersMonitoring(bool enabled)
+        {
+            mSettingsProvider.SetBoolValue(EnableNetworkFoldersMonitoringSettingKey, enabled);
+            this.EnableNetworkFoldersMonitoring = enabled;
+        }
     }
 }
